The professional training amount is built from a worker part and an employer part, and each can be silently replaced by a later source: payslips, then settlements, then arrears. When a total looks wrong, nothing shows which source each part came from, what was discarded, or that the two parts come from different sources. A source with records but no matching lines also goes unnoticed.

We want diagnostics that make all of this visible, silent until an application enables them under the calculator's full type name. The returned amounts must not change, and no additional queries should run.

CalcularImporte keeps two running values, importeTrabajadores and importeEntidad, both starting at zero, and returns their sum. Each source block assigns to them instead of adding, so whatever a later source finds takes the place of what an earlier one left. The comment at the declaration says as much: a later source with only a worker concept overrides the worker amount and leaves the employer amount from an earlier source.

I take that rule as intended and do not touch it. The weakness is that it leaves no trace. The method hands back a single decimal, and once importeTrabajadores has been overwritten, the former figure is gone. Somebody checking a total has to repeat the sums by hand for every source to learn which one won.

An example shows it. Say the nominas give a Deduccion sum of 1.00 and an Aportacion sum of 6.00, and the atrasos have a worker line with a Deduccion of 0.20 but no matching company contribution line. The worker amount goes from 1.00 to 0.20, the employer amount stays at 6.00, and the method returns 6.20. That total joins the worker part of one source to the employer part of another, and the present lines say nothing about it.

With the new lines the same input still returns 6.20, but it leaves a readable trail. Two verbose events record 1.00 and 6.00 from nominas. A warning then says that atrasos gives 0.20 for the worker part and replaces 1.00 from nominas. An information event says that atrasos has no lines for the employer concept. A last warning states the total of 6.20 and names a different origin for each part.

The second gap is the quiet miss. Each sum is guarded by a Count() > 0 test with no else, so a source that does have records but no line with the expected concept looks exactly like a source that is absent. If only finiquitos exist and none of their lines match, the result is 0 with no hint why. Now each guard gets an else that reports the source, the part and the concept with its numeric code, and the closing event says that the zero comes from no origin at all.

To tell these cases apart I need to remember where each running value came from, so origenTrabajadores and origenEntidad sit beside the two amounts and start as null. Testing the amount against zero instead would be shorter, but it would be wrong: matching lines can add up to zero, and that is a different situation from no lines at all. Null means strictly that no source has supplied the part yet.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, so the class takes on no new dependency and the constructor keeps its signature, which matters because the Siltra file service creates this calculator with the repository factory and the three collections. Injecting a logger would force a change there for something that only observes. The file needs one more using directive and nothing else from outside.

A TraceSource without configuration has its level at Off, so an application that does nothing sees no new output. I name it with the full name of the type, which makes it possible to enable this calculator alone. The calls only take effect when the project is compiled with the TRACE symbol; that is the usual project default and so probably the case here, but it still has to be checked.

The levels follow how much attention each event deserves. A first amount for a part is ordinary and goes out as verbose. A missing concept is information, since a source may legitimately carry only one of the two parts. A replacement is a warning because a computed figure is thrown away. The final total is information when both parts share an origin and a warning when they do not. Each of the four kinds has its own event id, except that the result keeps id 4 at either level, so a listener can filter on it.

Cost is the point I watch most. The sources are probably queries that reach the database, so every Count or Sum may be a round trip. It would be tempting to report how many lines matched, or to compute all the sources up front and print a table, but both could mean more reads. I trace only values the method already has in hand: the guards and the sums run exactly as often as they do today, and the else branches reuse the outcome of the guard.

In the finiquitos and atrasos blocks the new sum first goes into a local importe, because the replacement event needs the old amount and the new one together. After the event, the running value and its origin are both set. The nominas block runs first, so nothing can precede it; it assigns directly as before and passes null as the earlier origin, which leads to the verbose event.

The final comparison of origins covers some less obvious cases. If neither part was supplied, both origins are null and count as equal, so a calculation with no data does not raise a warning. If only one part was supplied, the origins differ and the warning names one source and the absence of the other. I think that is right, since a worker amount without an employer amount, or the reverse, is worth a look.

I keep the helpers as small private static methods that return nothing, so the arithmetic stays in CalcularImporte where it can be read. A helper that both traced and returned the chosen amount would save a few lines, but it would hide the replacement rule inside code that is meant only to report. The one thing to keep in step is the concept passed to each else branch, which has to match the one its query filters on; I take it from that query each time.

A test should attach a listener to the source with every level enabled and use the example above: the result is 6.20, there is one replacement warning carrying 0.20 and 1.00, one missing concept event for the employer part of atrasos, and a closing warning with both origins. A second case with finiquitos that have no matching lines should return 0, give two missing concept events and close at information level. A third, with the source left at its default, should return the same amounts and deliver nothing to the listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -10,6 +11,18 @@
     /// </summary>
     public class FormacionProfesionalCalculator : ImporteDesglosadoCalculator
     {
+        #region Fields
+        // Emits nothing until the application sets a level for the source with this full type name.
+        private static readonly TraceSource Traza = new TraceSource(typeof(FormacionProfesionalCalculator).FullName);
+
+        private const string OrigenNominas = "nominas";
+        private const string OrigenFiniquitos = "finiquitos";
+        private const string OrigenAtrasos = "atrasos";
+        private const string SinOrigen = "ningun origen";
+        private const string ParteTrabajadores = "trabajadores";
+        private const string ParteEntidad = "entidad";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor of the class.
@@ -91,6 +104,9 @@
             // the employer amount from an earlier source.
             decimal importeTrabajadores = 0, importeEntidad = 0;
 
+            // Source that gave each amount, only for the traces. Null while no source has given it.
+            string origenTrabajadores = null, origenEntidad = null;
+
             //Calculamos el importe
             //de nominas
             if (Nominas != null && Nominas.Count() > 0)
@@ -108,12 +124,24 @@
                 //Calculamos el importe de las nominas
                 //por el concepto de base de cotizacion de formacion profesional
                 if (nominaConceptoTrabajadores != null && nominaConceptoTrabajadores.Count() > 0)
+                {
                     importeTrabajadores = nominaConceptoTrabajadores.Select(c => c.Deduccion).Sum();
+                    TrazarImporte(ParteTrabajadores, OrigenNominas, importeTrabajadores, null, 0);
+                    origenTrabajadores = OrigenNominas;
+                }
+                else
+                    TrazarSinConcepto(ParteTrabajadores, OrigenNominas, ConceptosNominaEnum.DeduccionFormacionProfesionalTrabajador);
 
                 // Without matching contribution lines, the employer amount stays at its previous
                 // value.
                 if (nominaConceptoEntidad != null && nominaConceptoEntidad.Count() > 0)
+                {
                     importeEntidad = nominaConceptoEntidad.Select(c => c.Aportacion).Sum();
+                    TrazarImporte(ParteEntidad, OrigenNominas, importeEntidad, null, 0);
+                    origenEntidad = OrigenNominas;
+                }
+                else
+                    TrazarSinConcepto(ParteEntidad, OrigenNominas, ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa);
             }
 
             //Calculamos el importe
@@ -131,10 +159,24 @@
                 //Calculamos el importe de los finiquitos
                 //por el concepto de base de cotizacion de formacion profesional del Finiquito
                 if (finiquitoConceptoTrabajadores != null && finiquitoConceptoTrabajadores.Count() > 0)
-                    importeTrabajadores = finiquitoConceptoTrabajadores.Select(c => c.Deduccion).Sum();
+                {
+                    decimal importe = finiquitoConceptoTrabajadores.Select(c => c.Deduccion).Sum();
+                    TrazarImporte(ParteTrabajadores, OrigenFiniquitos, importe, origenTrabajadores, importeTrabajadores);
+                    importeTrabajadores = importe;
+                    origenTrabajadores = OrigenFiniquitos;
+                }
+                else
+                    TrazarSinConcepto(ParteTrabajadores, OrigenFiniquitos, ConceptosNominaEnum.DeduccionFormacionProfesionalTrabajadorVacacionesNoDisfrutadas);
 
                 if (finiquitoConceptoEntidad != null && finiquitoConceptoEntidad.Count() > 0)
-                    importeEntidad = finiquitoConceptoEntidad.Select(c => c.Aportacion).Sum();
+                {
+                    decimal importe = finiquitoConceptoEntidad.Select(c => c.Aportacion).Sum();
+                    TrazarImporte(ParteEntidad, OrigenFiniquitos, importe, origenEntidad, importeEntidad);
+                    importeEntidad = importe;
+                    origenEntidad = OrigenFiniquitos;
+                }
+                else
+                    TrazarSinConcepto(ParteEntidad, OrigenFiniquitos, ConceptosNominaEnum.AportacionFormacionProfesionalEmpresaVacacionesNoDisfrutadas);
             }
 
             //Calculamos el importe de los atrasos
@@ -151,16 +193,63 @@
                 //Calculamos el importe de los atrasos
                 //por el concepto de base de cotizacion de formacion profesional
                 if (atrasoConceptoTrabajadores != null && atrasoConceptoTrabajadores.Count() > 0)
-                    importeTrabajadores = atrasoConceptoTrabajadores.Select(c => c.Deduccion).Sum();
+                {
+                    decimal importe = atrasoConceptoTrabajadores.Select(c => c.Deduccion).Sum();
+                    TrazarImporte(ParteTrabajadores, OrigenAtrasos, importe, origenTrabajadores, importeTrabajadores);
+                    importeTrabajadores = importe;
+                    origenTrabajadores = OrigenAtrasos;
+                }
+                else
+                    TrazarSinConcepto(ParteTrabajadores, OrigenAtrasos, ConceptosNominaEnum.DeduccionFormacionProfesionalTrabajador);
 
                 if (atrasoConceptoEntidad != null && atrasoConceptoEntidad.Count() > 0)
-                    importeEntidad = atrasoConceptoEntidad.Select(c => c.Aportacion).Sum();
-            }
+                {
+                    decimal importe = atrasoConceptoEntidad.Select(c => c.Aportacion).Sum();
+                    TrazarImporte(ParteEntidad, OrigenAtrasos, importe, origenEntidad, importeEntidad);
+                    importeEntidad = importe;
+                    origenEntidad = OrigenAtrasos;
+                }
+                else
+                    TrazarSinConcepto(ParteEntidad, OrigenAtrasos, ConceptosNominaEnum.AportacionFormacionProfesionalEmpresa);
+            }
+
+            TrazarResultado(importeTrabajadores, origenTrabajadores, importeEntidad, origenEntidad);
 
             // The result is the worker amount plus the employer amount. For example, a Deduccion
             // of 1.00 and an Aportacion of 6.00 return 7.00.
             return importeTrabajadores + importeEntidad;
         }
+
+        /// <summary>
+        /// Trace the amount given by a source, with a warning when it replaces an earlier one.
+        /// </summary>
+        private static void TrazarImporte(string parte, string origen, decimal importe, string origenAnterior, decimal importeAnterior)
+        {
+            if (origenAnterior == null)
+                Traza.TraceEvent(TraceEventType.Verbose, 1, "Parte {0}: {1} da {2}.", parte, origen, importe);
+            else
+                Traza.TraceEvent(TraceEventType.Warning, 2, "Parte {0}: {1} da {2} y sustituye a {3} de {4}.", parte, origen, importe, importeAnterior, origenAnterior);
+        }
+
+        /// <summary>
+        /// Trace that a source has records but no line with the expected concept.
+        /// </summary>
+        private static void TrazarSinConcepto(string parte, string origen, ConceptosNominaEnum concepto)
+        {
+            Traza.TraceEvent(TraceEventType.Information, 3, "Parte {0}: {1} no tiene lineas del concepto {2} ({3}).", parte, origen, concepto, (int)concepto);
+        }
+
+        /// <summary>
+        /// Trace the total, with a warning when its two parts do not come from the same source.
+        /// </summary>
+        private static void TrazarResultado(decimal importeTrabajadores, string origenTrabajadores, decimal importeEntidad, string origenEntidad)
+        {
+            // Two null origins are equal: no data at all is not a mixed total.
+            TraceEventType nivel = origenTrabajadores == origenEntidad ? TraceEventType.Information : TraceEventType.Warning;
+
+            Traza.TraceEvent(nivel, 4, "Importe {0}: trabajadores {1} de {2}, entidad {3} de {4}.",
+                importeTrabajadores + importeEntidad, importeTrabajadores, origenTrabajadores ?? SinOrigen, importeEntidad, origenEntidad ?? SinOrigen);
+        }
         #endregion
     }
 }
